The TLS decoder accepts a record only when its version field is 0x0303. Clients commonly send their opening ClientHello in a record marked 0x0301, even when the hello itself offers 0x0303, so the decoder declines it and the offered cipher suites are lost. The decoder should accept such an opening ClientHello and report its handshake type, length and offered suites as it does for 0x0303 records. Everything else under 0x0301 must still be declined with nothing consumed, including alerts, other handshakes and hellos that offer only an older version. Results for 0x0303 records must not change.

The gate I am concerned with is the version comparison in DecodeSingleMessage. It reads the two bytes at offset + 1 and compares them with SupportedTlsVersion, which is 0x0303. On any other value it sets read to 0 and returns false. That is a sensible filter for deciding whether some TCP payload is TLS at all, but it treats the record version as if it were the version being negotiated, and for the first message of a connection the two differ.

The TLS specifications let a client put 0x0301 on the record that carries its initial ClientHello, so that old servers do not choke on it, while the hello body inside carries 0x0303. Many clients do exactly this. The decoder already has code that pulls the offered suites out of a ClientHello, yet for those clients that code is never reached. The server's answer arrives under 0x0303 and is decoded, so an analysis sees which suite was chosen without seeing what was offered.

The smallest conceivable change is to allow 0x0301 alongside 0x0303 for all records. I don't want that. It would let in alerts and every later record of genuinely old sessions, which the decoder deliberately declines today, and it would weaken the filter for payloads that merely resemble TLS. The exception in the protocol is narrow, covering one message type at one moment, so the exception in the decoder should be equally narrow.

So I split the decision in two. At the existing gate I keep the record version in a local and let 0x0301 through only if the content type is Handshake. Once the content has been copied out, a record that came through that way must also prove to be an opening ClientHello, otherwise it gets the same answer as before: read at 0 and false. A 0x0301 alert is therefore still turned away at the first gate, and its content is never looked at.

The proof has to rest on the bytes of the hello. IsInitialClientHello asks for the ClientHello type in the first byte, the supported version in the two bytes after the four-byte handshake header, a session id no longer than 32 bytes, and a cipher suite list whose declared length is neither zero nor odd. Each of these follows from the message format, and together they make it quite unlikely that stray data is taken for a hello. Checking the inner version also keeps a client that offers only 0x0301 out, which is right for a decoder whose supported version is 0x0303.

Take a concrete record: header 16 03 01 00 2F, then 47 bytes of content. The content starts 01 00 00 2B 03 03, followed by 32 random bytes, a session id length of 00, the list length 00 04, the suites 13 01 and C0 2F, and 01 00 for compression. Under the present lines the comparison sees 0x0301, so read is 0, the method returns false and nothing is reported.

Under the new lines the same record passes the first gate as a handshake. The session id length byte sits at position 38 and is 0, so the list length is found at position 39 and reads 4, which is even and not zero. The inner version at position 4 is 0x0303. The method goes on to fill the handshake with length 43 and the two suites 0x1301 and 0xC02F, and read becomes 47 plus 5, that is 52.

Now change only the inner version to 03 01. Today that record is declined because of its record version. Afterwards it gets past the first gate, since the record version and content type match, but the version comparison in IsInitialClientHello fails and the result is again read at 0 and false. That pair of inputs shows the boundary I am after: what separates them is the version the client offers.

Finding the suites is now needed in two places, once to judge the hello and once to decode it. The present DecodeContent works the position out inline from 4 + 2 + 32 plus the session id. Repeating that arithmetic in the new check would invite the two to drift apart, so I move it into FindCipherSuites, which returns the position or -1 when the content ends too early. The offsets get names, so that the handshake header length and the session id position are each stated once.

That move must not alter what 0x0303 records give. The present code stops when the content is no longer than 38 bytes, and then needs at least two bytes at the computed position for either kind of hello. FindCipherSuites applies the same two conditions, and a -1 leaves cipher_suites unset exactly as the early return and the failed length conditions do now. For other handshake types the position is computed but unused, as before. The ServerHello branch still reads a single suite at that position.

The list itself moves to ReadOfferedSuites, which keeps the clipping: the count is the declared length halved, limited to the whole pairs actually left in the content. I keep this on purpose for hellos split across records. A first fragment that breaks off inside the list still yields the suites it contains. The new check deliberately doesn't demand that the whole list is present, only that its declared length is plausible, so a long hello under 0x0301 behaves the same way. A fragment that ends before the list length, however, can't be confirmed and is declined.

The new strictness is applied only to records that arrive under 0x0301. It is tempting to demand the same session id limit and inner version from 0x0303 hellos too, but that would change results that are accepted today, and nobody needs it for this purpose. SupportedTlsVersion stays a private instance field, so IsInitialClientHello is an instance method, while the two layout helpers are static like DecodeContent.

For callers the visible effect is that some data which used to come back as not decoded now comes back as a TLS message. MessageTlsImpl and DecodeTools both create the decoder with its parameterless constructor, and that keeps working. Whatever handles declined data, probably the free dissector mentioned in the comments, will no longer get these hellos; I should check that no test case counts on seeing them there. The comments that call 0x0303 the only decoded version become false, so they need new wording as well.

A test should pin down the 52-byte record above with its type, length, both suites and read value, and the same bytes under 0x0303 should give equal results. Beside it belong the declined neighbours under 0x0301, each with read at 0: an alert, a ServerHello, a hello with inner version 0x0301, one with a session id length of 33, and one with a list length of 0 or 3. A hello cut off inside its suite list is worth one more case, since it fixes the clipping for both record versions.

@@ -7,16 +7,40 @@
 namespace PelraFen.DecoderImpl
 {
     /// <summary>
-    /// Implements the one-off decoder for the TLS message workload type.
+    /// Implements the one-off decoder for the TLS message workload type. It decodes records of
+    /// version 0x0303 and the opening ClientHello that clients send in a record of version 0x0301.
     /// </summary>
     /// <see cref="VelbeVik.MessageManagment.IMessageTls"/>
     public class MessageTlsDecoderImpl : MultipartMessageDecoder<IMessageTls, IMessageTls>, IBufferDecoder
     {
         /// <summary>
-        /// Only records whose two-byte version field equals 0x0303 are decoded; any other value
-        /// makes the decoder decline the data.
+        /// Records whose two-byte version field equals 0x0303 are decoded; any other value makes
+        /// the decoder decline the data, except for an opening ClientHello under
+        /// <see cref="InitialHelloRecordVersion"/>.
         /// </summary>
         private readonly ushort SupportedTlsVersion = 0x0303;
+
+        /// <summary>
+        /// Record version that a client may put on its opening ClientHello for the sake of old
+        /// servers, although the hello itself offers the supported version.
+        /// </summary>
+        private const ushort InitialHelloRecordVersion = 0x0301;
+
+        /// <summary>
+        /// One byte of handshake type and three of length.
+        /// </summary>
+        private const int HandshakeHeaderLength = 4;
+
+        /// <summary>
+        /// Position of the session id's length byte in a hello: it follows the handshake header,
+        /// the version (2) and the random (32).
+        /// </summary>
+        private const int SessionIdPosition = HandshakeHeaderLength + 2 + 32;
+
+        /// <summary>
+        /// Longest session id that a hello may carry.
+        /// </summary>
+        private const int MaximumSessionIdLength = 32;
 
         /// <summary>
         /// One byte of content type, two of version and two of length make the five-byte TLS record
@@ -31,7 +55,8 @@
 
         /// <summary>
         /// Returns false with read at zero whenever the data is short, not TLS-like, or the record
-        /// is incomplete, so nothing is consumed.
+        /// is incomplete, so nothing is consumed. A record of version 0x0301 counts as TLS-like
+        /// only when it holds an opening ClientHello.
         /// </summary>
         protected override bool DecodeSingleMessage(IMessageTls message, byte[] bytes, int offset, int length, out int read)
         {
@@ -50,8 +75,10 @@
                 return false;
             }
 
-            //Min and max versions shoudln't be invalid
-            if (MessageEncoderUtilImpl.extract(bytes, offset + 1, (ushort)0) != SupportedTlsVersion)
+            //Min and max versions shoudln't be invalid, the older one is only possible for a handshake
+            int recordVersion = MessageEncoderUtilImpl.extract(bytes, offset + 1, (ushort)0);
+            bool olderHandshake = recordVersion == InitialHelloRecordVersion && message.content_type == TlsContentTypes.Handshake;
+            if (recordVersion != SupportedTlsVersion && !olderHandshake)
             {
                 read = 0;
                 return false;
@@ -68,7 +95,16 @@
             }
 
             //Read the content
-            DecodeContent(message, bytes.SubArray(offset + 5, (int)message.length));
+            byte[] content = bytes.SubArray(offset + MinimumHeaderLength, (int)message.length);
+
+            //Under the older record version only the opening ClientHello is decoded
+            if (olderHandshake && !IsInitialClientHello(content))
+            {
+                read = 0;
+                return false;
+            }
+
+            DecodeContent(message, content);
 
             //Set the amount of data consumed
             read = message.length + MinimumHeaderLength;
@@ -87,7 +123,7 @@
                 message.alert = new TlsAlertImpl { level = (AlertLevels)content[0], description = (AlertDescription)content[1] };
                 return;
             }
-            if (message.content_type != TlsContentTypes.Handshake || content.Length < 4)
+            if (message.content_type != TlsContentTypes.Handshake || content.Length < HandshakeHeaderLength)
             {
                 return;
             }
@@ -97,28 +133,69 @@
                 length = (ushort)((content[2] << 8) | content[3])
             };
             message.handshake = handshake;
-            // After the type and 3-byte length: version (2), random (32), session id (1 + n).
-            int position = 4 + 2 + 32;
-            if (content.Length <= position)
+            int position = FindCipherSuites(content);
+            if (position < 0)
             {
                 return;
             }
-            position += 1 + content[position];
-            if (handshake.handshake_type == HandshakeTypes.ClientHello && content.Length >= position + 2)
-            {
-                int count = MessageEncoderUtilImpl.extract(content, position, (ushort)0) / 2;
-                position += 2;
-                count = Math.Min(count, (content.Length - position) / 2);
-                handshake.cipher_suites = new System.Net.Security.TlsCipherSuite[count];
-                for (int i = 0; i < count; i++)
-                {
-                    handshake.cipher_suites[i] = (System.Net.Security.TlsCipherSuite)MessageEncoderUtilImpl.extract(content, position + 2 * i, (ushort)0);
-                }
-            }
-            else if (handshake.handshake_type == HandshakeTypes.ServerHello && content.Length >= position + 2)
+            if (handshake.handshake_type == HandshakeTypes.ClientHello)
+            {
+                handshake.cipher_suites = ReadOfferedSuites(content, position);
+            }
+            else if (handshake.handshake_type == HandshakeTypes.ServerHello)
             {
                 handshake.cipher_suites = new[] { (System.Net.Security.TlsCipherSuite)MessageEncoderUtilImpl.extract(content, position, (ushort)0) };
             }
+        }
+
+        /// <summary>
+        /// Tells whether handshake content is a ClientHello that offers the supported version and
+        /// has a plausible session id and cipher suite list.
+        /// </summary>
+        private bool IsInitialClientHello(byte[] content)
+        {
+            int position = FindCipherSuites(content);
+            if (position < 0 || (HandshakeTypes)content[0] != HandshakeTypes.ClientHello)
+            {
+                return false;
+            }
+            if (MessageEncoderUtilImpl.extract(content, HandshakeHeaderLength, (ushort)0) != SupportedTlsVersion)
+            {
+                return false;
+            }
+            // Every suite takes two bytes and a client has to offer at least one.
+            int listLength = MessageEncoderUtilImpl.extract(content, position, (ushort)0);
+            return content[SessionIdPosition] <= MaximumSessionIdLength && listLength > 0 && listLength % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the position right after a hello's session id, where a ClientHello has the length
+        /// of its suite list and a ServerHello its chosen suite, or -1 if the content ends before it.
+        /// </summary>
+        private static int FindCipherSuites(byte[] content)
+        {
+            if (content.Length <= SessionIdPosition)
+            {
+                return -1;
+            }
+            int position = SessionIdPosition + 1 + content[SessionIdPosition];
+            return content.Length >= position + 2 ? position : -1;
+        }
+
+        /// <summary>
+        /// Reads the suite list of a ClientHello, as far as the content holds it.
+        /// </summary>
+        private static System.Net.Security.TlsCipherSuite[] ReadOfferedSuites(byte[] content, int position)
+        {
+            int count = MessageEncoderUtilImpl.extract(content, position, (ushort)0) / 2;
+            position += 2;
+            count = Math.Min(count, (content.Length - position) / 2);
+            var suites = new System.Net.Security.TlsCipherSuite[count];
+            for (int i = 0; i < count; i++)
+            {
+                suites[i] = (System.Net.Security.TlsCipherSuite)MessageEncoderUtilImpl.extract(content, position + 2 * i, (ushort)0);
+            }
+            return suites;
         }
 
         protected override IMessageTls NewMessage(bool initialize = true)
